For an index seek, the operator summary text shows the wrong condition. Under "Predicate" it gives only the first value the seek compares against, with no column and no comparison. Any remaining key columns or range end are missing, and so is the filter applied to the rows the seek returns. Anyone reading the operator text to judge an index is misled. The seek keys should appear in full in their own section, with column, comparison and value, and "Predicate" should hold only the real filter. Operators without seek keys should read as they do today.

The fault is in how `GetPlanOperatorText` chooses the element for its Predicate section. It takes the first descendant of the operator element whose upper-cased name contains "PREDICATE". In SQL Server plan XML an index seek carries a `SeekPredicates` element, and the separate `Predicate` element, when there is one, comes after it in document order. Both names satisfy the substring test, so the seek container always wins over the filter.

Having picked that container, the code looks for the first descendant whose name contains "SCALAROPERATOR" and prints its `ScalarString` under the "Predicate:" heading. Inside a seek, that scalar operator is only the right-hand side of the first key. The column lives in a sibling `RangeColumns` element, and the comparison is the `ScanType` attribute of the enclosing `Prefix`, `StartRange` or `EndRange`. Neither is read, so a bare value ends up posing as a predicate.

A concrete case: an `IndexScan` has a `Prefix` with `ScanType` "EQ", a column reference with Database "[db]", Schema "[dbo]", Table "[T]" and Column "[a]", and an expression whose `ScalarString` is "(1)". After it comes a `Predicate` whose scalar operator says "[db].[dbo].[T].[b]>(5)". Today that part of the text is "Predicate:\n(1)". The condition on [b] is nowhere to be found, although it is often the one thing that tells a reader the index lacks a column.

With the new lines the same input gives "Seek Predicates:\n[db].[dbo].[T].[a] = (1)", then a blank line and "Predicate:\n[db].[dbo].[T].[b]>(5)". The seek and the filter are now distinguishable, and each is complete.

A range shows the second half of the problem. Take a `StartRange` with "GE" and "(10)" and an `EndRange` with "LE" and "(20)" on the same column [a], and no filter. The present code prints "Predicate:\n(10)" and drops the upper bound. The new text is "Seek Predicates:\n[db].[dbo].[T].[a] >= (10) AND [db].[dbo].[T].[a] <= (20)", and there is no Predicate section at all, which is correct because the seek has no leftover filter.

The smallest repair would be to skip seek elements when looking for the predicate. That restores the filter but removes the only trace of the seek keys, so a seek without a filter would say nothing about how it finds its rows. Relabelling the present output as a seek section isn't enough either, since "(1)" without a column is hardly useful. Passing the container to `FormatScalarOperatorString` has the same limit, because it reports only the first scalar operator below the element. The seek structure needs its own reader.

For the filter I keep the substring style and exclude names containing "SEEKPREDICATE", instead of demanding an exact `Predicate` name. That covers `SeekPredicates`, `SeekPredicate`, `SeekPredicateNew` and `SeekPredicatePart` together, and any other name containing "PREDICATE" goes on matching as it does now. Names are compared through `ToString()`, so a namespace prefix does no harm to either test.

The seek reader gathers every range element below the container and groups them by parent. Ranges under one parent belong to the same key set, so they are joined with " AND ". Different parents get separate lines, which suits a seek that visits several places, as an IN list can produce. I deliberately don't put OR between those lines, because nested key sets can also be a partition range combined with an ordinary key, and a fixed connective would sometimes be false.

Within one range, columns and expressions are paired by position. It matters that only direct children of `RangeColumns` and `RangeExpressions` are taken: an expression such as a join value contains a column reference, and scalar operators nest inside each other. A descendant search would pick those up and shift the pairing. Should the two lists ever differ in length, the unpaired tail is left out; the plan format probably never produces that, as each key column has its own expression.

`ScanType` is a word, so the six ordinary comparisons are turned into their symbols and anything else, such as "IS", passes through as written. A nullable key compared that way reads "[db].[dbo].[T].[a] IS NULL". An `IsNotNull` element holds a column and no expression, so it gets its own wording. If a seek container has no range element I recognise, the code falls back to `FormatScalarOperatorString` with the new heading, so whatever value is displayed today is still displayed, only no longer called a filter.

Column names should read the same way in the seek section as in the column lists, so the code that joins Database, Schema, Table and Column moves out of the loop in `FormatColumnReferencesString` into a small private method that both use. The attribute checks and dots are unchanged, so the lists keep their text. That includes a quirk: when Database is absent, the name starts with a dot. A table variable can trigger this, so the seek section trims a leading dot from its own conditions. The lists keep theirs, since changing them is a separate matter.

One difference concerns a missing `ScalarString`. The Predicate section reads the attribute unguarded, and a missing one throws, which costs the caller the whole text. The seek section converts the attribute to a string instead, so a missing value leaves that condition without its right-hand side. Seek values no longer go through the unguarded read, while the filter keeps its present behaviour. I adjust the comment there so that it describes both.

`EstPlanControl` puts the result of `GetPlanOperatorText` straight into the text of `OperatorObjectsText`, so the visible effect is the new heading and fuller conditions on seeks. Nothing there appears to parse the string, though any code that searches it for "Predicate:" on a pure seek would still have to be checked. The signatures are untouched and the new methods are private, so callers compile as before.

Tests should pin down the two inputs above with their exact text, plus two key sets yielding two lines and a two-column prefix yielding two conditions joined by " AND ". One where the value is itself a column from another table would prove that nested references don't disturb the pairing. A filter operator with only a `Predicate` should keep its text, and so should an output list of several columns, including one with no Database attribute. Running one seek case with the showplan namespace and one without it would cover the name matching.

@@ -3,8 +3,8 @@
  * through an XSLT stylesheet embedded in the assembly to produce HTML, and a single plan operator
  * is summarised as plain text. The operator summary finds the first element whose name contains
  * "RelOp" and removes the nested RelOp elements so that later searches see only that operator's
- * own details. It then appends titled sections for the object, sort columns, predicates,
- * residuals, outer references and output columns, using the two Format helpers. Elements are
+ * own details. It then appends titled sections for the object, sort columns, seek keys, predicates,
+ * residuals, outer references and output columns, using the Format helpers. Elements are
  * matched by substring of XName.ToString(), which includes any "{namespace}" prefix, so namespaced
  * plan elements still match. Failures are passed to App.EnqueueException, and the caller gets an
  * empty or partial string instead of an exception.
@@ -135,7 +135,8 @@
         /// Builds the tooltip-style text for one operator from its XML fragment, with section
         /// headers such as "Predicate:" separated by blank lines. For example, an Object with
         /// Database "[db]", Schema "[dbo]", Table "[T]" and Index "[IX]" adds
-        /// "Object:\n[db].[dbo].[T].[IX]".
+        /// "Object:\n[db].[dbo].[T].[IX]". The keys of an index seek are listed under
+        /// "Seek Predicates:", apart from the filter under "Predicate:".
         /// </summary>
         public static string GetPlanOperatorText(string opXml)
         {
@@ -183,7 +184,7 @@
                     txt += FormatColumnReferencesString(xsort, "Order By");
                 }
 
-                // Picks the first descendant whose name marks an operator kind; the predicate,
+                // Picks the first descendant whose name marks an operator kind; the seek, predicate,
                 // residual and outer-reference sections below search only inside this element.
                 XElement xelement = xRelOp.Descendants()
                     .FirstOrDefault(e =>
@@ -212,9 +213,20 @@
                         txt += FormatScalarOperatorString(xelement, "Aggregate");
                     }
 
+                    // The first match is the outermost seek element, which holds all seek keys.
+                    XElement xseek = xelement.Descendants()
+                        .FirstOrDefault(e =>
+                            e.Name.ToString().ToUpper().Contains("SEEKPREDICATE"));
+
+                    txt += FormatSeekPredicatesString(xseek, "Seek Predicates");
+
+
+                    // "PREDICATE" also matches the seek elements, which come first in the plan, so
+                    // they are excluded here to reach the filter on the rows that were read.
                     XElement xpredicate = xelement.Descendants()
                         .FirstOrDefault(e =>
-                            e.Name.ToString().ToUpper().Contains("PREDICATE"));
+                            e.Name.ToString().ToUpper().Contains("PREDICATE") &&
+                            !e.Name.ToString().ToUpper().Contains("SEEKPREDICATE"));
 
                     if (xpredicate != null)
                     {
@@ -222,8 +234,8 @@
                         if (xscalarp != null)
                         {
                             txt += "\n\nPredicate:\n";
-                            // ScalarString is read here without a null check, unlike in
-                            // FormatScalarOperatorString, so a ScalarOperator without it throws
+                            // ScalarString is read here without a null check, unlike in the seek
+                            // section and FormatScalarOperatorString, so a ScalarOperator without it throws
                             // and the whole method returns "".
                             txt += xscalarp.Attribute("ScalarString").Value;
                         }
@@ -318,14 +330,7 @@
                     if (bsep)
                         txt += ", ";
 
-                    if (x.Attribute("Database") != null)
-                        txt += x.Attribute("Database").Value;
-                    if (x.Attribute("Schema") != null)
-                        txt += "." + x.Attribute("Schema").Value;
-                    if (x.Attribute("Table") != null)
-                        txt += "." + x.Attribute("Table").Value;
-                    if (x.Attribute("Column") != null)
-                        txt += "." + x.Attribute("Column").Value;
+                    txt += GetColumnReferenceName(x);
                     bsep = true;
                 }
 
@@ -333,6 +338,87 @@
             }
 
             return "";
+        }
+
+
+        /// <summary>
+        /// Returns one ColumnReference as Database.Schema.Table.Column, with absent attributes skipped.
+        /// </summary>
+        private static string GetColumnReferenceName(XElement x)
+        {
+            string txt = "";
+            if (x.Attribute("Database") != null)
+                txt += x.Attribute("Database").Value;
+            if (x.Attribute("Schema") != null)
+                txt += "." + x.Attribute("Schema").Value;
+            if (x.Attribute("Table") != null)
+                txt += "." + x.Attribute("Table").Value;
+            if (x.Attribute("Column") != null)
+                txt += "." + x.Attribute("Column").Value;
+            return txt;
+        }
+
+
+        /// <summary>
+        /// Returns a titled section with one line per set of seek keys, for example
+        /// "[db].[dbo].[T].[a] >= (10) AND [db].[dbo].[T].[a] &lt;= (20)", or "" for a null element.
+        /// </summary>
+        private static string FormatSeekPredicatesString(XElement xelement, string title)
+        {
+            if (xelement == null)
+                return "";
+
+            // Ranges with the same parent belong to the same set of keys.
+            string[] seekNames = { "PREFIX", "STARTRANGE", "ENDRANGE", "ISNOTNULL" };
+            List<string> seeks = xelement.Descendants()
+                .Where(e => seekNames.Any(n => e.Name.ToString().ToUpper().Contains(n)))
+                .GroupBy(e => e.Parent)
+                .Select(g => string.Join(" AND ", g.SelectMany(e => GetSeekConditions(e))))
+                .Where(s => s != "")
+                .ToList();
+
+            // Without any known range, show at least the first expression.
+            if (seeks.Count == 0)
+                return FormatScalarOperatorString(xelement, title);
+
+            return "\n\n" + title + ":\n" + string.Join("\n", seeks);
+        }
+
+
+        /// <summary>
+        /// Returns the conditions of one seek range, pairing its columns and expressions by position.
+        /// </summary>
+        private static IEnumerable<string> GetSeekConditions(XElement xrange)
+        {
+            if (xrange.Name.ToString().ToUpper().Contains("ISNOTNULL"))
+                return xrange.Elements().Select(c => GetColumnReferenceName(c).TrimStart('.') + " IS NOT NULL");
+
+            // Only direct children are paired, because an expression can contain column references
+            // and scalar operators of its own.
+            IEnumerable<XElement> xcolumns = xrange.Elements().Where(e => e.Name.ToString().ToUpper().Contains("RANGECOLUMNS")).Elements();
+            IEnumerable<XElement> xexpressions = xrange.Elements().Where(e => e.Name.ToString().ToUpper().Contains("RANGEEXPRESSIONS")).Elements();
+            string comparison = GetComparisonText((string)xrange.Attribute("ScanType"));
+
+            return xcolumns.Zip(xexpressions, (c, e) =>
+                GetColumnReferenceName(c).TrimStart('.') + " " + comparison + " " + (string)e.Attribute("ScalarString"));
+        }
+
+
+        /// <summary>
+        /// Returns the symbol for a ScanType such as "GE"; other values, such as "IS", are kept as they are.
+        /// </summary>
+        private static string GetComparisonText(string scanType)
+        {
+            switch (scanType)
+            {
+                case "EQ": return "=";
+                case "NE": return "<>";
+                case "GT": return ">";
+                case "GE": return ">=";
+                case "LT": return "<";
+                case "LE": return "<=";
+                default: return scanType;
+            }
         }
 
 
